The true and false labels on a decision shape are not held to any bounds. Each label is centred on a single point near its edge. A long TrueText or FalseText therefore runs across the main text and past the border of the shape. The ellipsis trimming that is set up for these labels also never takes effect.

Each edge label should be confined to a small area around its current position inside the shape, and cut off with an ellipsis when it does not fit. Short labels should appear exactly where they do today.

Right now DrawEdgeText asks GetEdgeTextAnchor for a PointF. It builds a StringFormat centred both ways with Trimming set to EllipsisCharacter, and calls DrawString with that point as the layout origin. When GDI+ lays text out at a point there is no layout box, so it has nothing to trim against. The trimming setting is silently ignored and the string is drawn at its full width, centred on the anchor. The comment above the format says as much: the anchor is a single point and the label's middle lands on it. Nothing limits how far the label spreads.

Take the documented case of Borders at (0,0), 150 by 50. The left label is centred on (26, 25). Any label wider than 52 pixels starts left of Borders.Left and is drawn outside the designer's own area. The right label at (124, 25) spills past 150 in the same way. A top label at (75, 8) that is wide enough crosses the slanted sides of the diamond. Because the main text is drawn last and its rectangle covers most of the body, a long label also ends up tangled with it. These texts come from the activity's TrueText and FalseText properties, which a workflow author can set to anything. So this is a real layout weakness, not a theoretical one.

The fix is to give every label a box and draw into that box with the RectangleF overload of DrawString. With a layout rectangle, EllipsisCharacter trimming takes effect and the output is clipped to the box. I also add StringFormatFlags.NoWrap. Otherwise a long label would break onto a second line that does not fit the short box, and only part of it would show. With NoWrap it stays on one line and ends in an ellipsis. Alignment and LineAlignment stay Center, so the text is still centred in the box.

To keep short labels exactly where they are now, each box is centred on the same anchor that GetEdgeTextAnchor computes today. I turn that method into GetEdgeTextBounds, which returns a RectangleF. It keeps the same flag order: Top, then Right, then Bottom, otherwise Left. That keeps combined values and None behaving as before. A small static helper, CenteredBox, builds a rectangle of a given size around a centre point, so the four branches stay as readable as they are now.

Each box should be as large as possible while staying inside Borders. Side labels sit TEXT_OFFSET_WIDTH in from their edge. A box twice that wide, 52 pixels, therefore runs exactly from the border to twice the inset and never crosses it. Top and bottom labels sit TEXT_OFFSET_HEIGHT in, so a box twice that tall, 16 pixels, touches the border and no further. I use the same 16-pixel height for the side boxes, which is plenty for a 6-point line.

For the top and bottom width I take half of Borders.Width, computed in floating point. At the minimum size that is 75 pixels centred on x 75, so 37.5 to 112.5. That is well inside the border and roughly follows the diamond's width near its tips. I considered a fixed width, but then labels would not grow when the shape is resized. The header comment promises that the labels follow the shape, so the boxes are worked out from the current Borders on every paint.

Here are the values with Borders at (0,0) and size 150 by 50. The anchors stay Top (75, 8), Right (124, 25), Bottom (75, 42) and Left (26, 25). The boxes are 75 by 16 at (37.5, 0), 52 by 16 at (98, 17), 75 by 16 at (37.5, 34) and 52 by 16 at (0, 17). A label like "Yes" fits and is drawn centred on the same point as now. A label such as "Approved by the regional manager" on the left edge is drawn today from well left of x 0 to well right of x 52. With the new code it is cut to what fits between x 0 and 52, followed by an ellipsis.

Some edge cases. For an odd width such as 151, the centre x is still Borders.Left plus 151 / 2 in integer arithmetic, which is 75, while the box width is 75.5. The box then spans 37.25 to 112.75, still inside the border. Borders that do not start at the origin simply shift every box, because all coordinates are measured from Left, Top, Right and Bottom. An empty label draws nothing, just as now.

Three comments besides the one above the format also have to change. The header says the label position comes from GetEdgeTextAnchor; it now has to speak of a box from GetEdgeTextBounds. The Defaults summary says edge labels sit this far in from their edge; it should also say the boxes span twice the inset. The method's own summary gains the box values next to the anchor values. Nothing outside DrawEdgeText calls the anchor method, since it is private, so renaming it is safe. DecisionActivity only names the designer type in its attribute, so nothing there changes.

A test would render the designer with Borders at the minimum size and check that GetEdgeTextBounds returns the four rectangles listed above. It should also check that Top|Right still yields the top box and None the left one. Drawing a long FalseText onto a bitmap and confirming that no label pixels land outside Borders would pin down the clipping.

@@ -2,8 +2,9 @@
  * Draws a decision activity in the workflow designer as a diamond with a true label and a false
  * label beside it. OnPaint sets the drawing styles and draws the body. It then draws both edge
  * labels, the true one in dark green and the false one in dark red, and finally the main text.
- * Each label sits on the edge the activity names for it, at a point GetEdgeTextAnchor works out
- * from the current Borders, so the labels follow the shape when it is resized.
+ * Each label sits on the edge the activity names for it, in a box GetEdgeTextBounds works out
+ * from the current Borders, so the labels follow the shape when it is resized. A label that does
+ * not fit its box is cut off with an ellipsis instead of running across the shape.
  */
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -22,8 +23,9 @@
         {
             /// <summary>
             /// These insets keep text clear of the diamond's slanted sides. The main text rectangle
-            /// loses 26 px of width and 8 px of height, and edge labels sit this far in from their
-            /// edge.
+            /// loses 26 px of width and 8 px of height, and edge labels are centred this far in
+            /// from their edge. Side label boxes are twice the width inset across and every label
+            /// box is twice the height inset tall, so no box crosses the border.
             /// </summary>
             public const int TEXT_OFFSET_HEIGHT = 8;
             public const int TEXT_OFFSET_WIDTH = 26;
@@ -75,50 +77,68 @@
 
         private void DrawEdgeText(Graphics graphics, DesignerEdges edge, string text, Color color)
         {
-            PointF textAnchor = this.GetEdgeTextAnchor(edge);
+            RectangleF textBounds = this.GetEdgeTextBounds(edge);
 
-            // The anchor is a single point, so centering both ways puts the middle of the label on
-            // that point.
+            // The label is laid out in a box centred on its edge anchor. Drawing into a rectangle
+            // rather than at a point makes the ellipsis trimming take effect and clips the label
+            // to the box, and NoWrap keeps a long label on one line so it ends in the ellipsis.
             StringFormat format = new StringFormat();
             format.Alignment = StringAlignment.Center;
             format.LineAlignment = StringAlignment.Center;
             format.Trimming = StringTrimming.EllipsisCharacter;
+            format.FormatFlags = StringFormatFlags.NoWrap;
 
             using (Brush brush = new SolidBrush(color))
             {
-                graphics.DrawString(text, Defaults.FONT_EDGE_TEXT, brush, textAnchor, format);
+                graphics.DrawString(text, Defaults.FONT_EDGE_TEXT, brush, textBounds, format);
             }
 
             format.Dispose();
         }
 
         /// <summary>
-        /// Tests the flags in the order Top, Right, Bottom and otherwise falls back to Left. A
-        /// combined value such as Top|Right is therefore labelled at the top, and None lands on the
-        /// left. With Borders at (0,0) and size 150 by 50, Top gives (75, 8), Right (124, 25),
-        /// Bottom (75, 42) and Left (26, 25).
+        /// Works out the box an edge label is drawn into. Tests the flags in the order Top, Right,
+        /// Bottom and otherwise falls back to Left. A combined value such as Top|Right is therefore
+        /// labelled at the top, and None lands on the left. Each box is centred on an anchor that
+        /// sits the text inset in from its edge. With Borders at (0,0) and size 150 by 50 the
+        /// anchors are Top (75, 8), Right (124, 25), Bottom (75, 42) and Left (26, 25), and the
+        /// boxes are 75 by 16 at (37.5, 0), 52 by 16 at (98, 17), 75 by 16 at (37.5, 34) and
+        /// 52 by 16 at (0, 17).
         /// </summary>
-        private PointF GetEdgeTextAnchor(DesignerEdges edge)
+        private RectangleF GetEdgeTextBounds(DesignerEdges edge)
         {
+            // Boxes reach from the anchor back to the border and no further, so they stay inside
+            // Borders. Labels at the top and bottom get half of the width.
+            float height = 2 * Defaults.TEXT_OFFSET_HEIGHT;
+            float sideWidth = 2 * Defaults.TEXT_OFFSET_WIDTH;
+            float middleWidth = Borders.Width / 2f;
+
             // Top
             if ((edge & DesignerEdges.Top) == DesignerEdges.Top)
             {
-                return new PointF(Borders.Left + (Borders.Width / 2), Borders.Top + Defaults.TEXT_OFFSET_HEIGHT);
+                return CenteredBox(new PointF(Borders.Left + (Borders.Width / 2), 
+                    Borders.Top + Defaults.TEXT_OFFSET_HEIGHT), middleWidth, height);
             }
             // Right
             if ((edge & DesignerEdges.Right) == DesignerEdges.Right)
             {
-                return new PointF(Borders.Right - Defaults.TEXT_OFFSET_WIDTH, Borders.Top + 
-                    (Borders.Height / 2));
+                return CenteredBox(new PointF(Borders.Right - Defaults.TEXT_OFFSET_WIDTH, Borders.Top + 
+                    (Borders.Height / 2)), sideWidth, height);
             }
             // Bottom
             if ((edge & DesignerEdges.Bottom) == DesignerEdges.Bottom)
             {
-                return new PointF(Borders.Left + (Borders.Width / 2), Borders.Bottom - Defaults.TEXT_OFFSET_HEIGHT);
+                return CenteredBox(new PointF(Borders.Left + (Borders.Width / 2), 
+                    Borders.Bottom - Defaults.TEXT_OFFSET_HEIGHT), middleWidth, height);
             }
             // Left
-            return new PointF(Borders.Left + Defaults.TEXT_OFFSET_WIDTH, Borders.Top + 
-                (Borders.Height / 2));
+            return CenteredBox(new PointF(Borders.Left + Defaults.TEXT_OFFSET_WIDTH, Borders.Top + 
+                (Borders.Height / 2)), sideWidth, height);
+        }
+
+        private static RectangleF CenteredBox(PointF center, float width, float height)
+        {
+            return new RectangleF(center.X - (width / 2), center.Y - (height / 2), width, height);
         }
     }
 }
